In the creation report grid, only Ctrl+C and Ctrl+V behave as copy and paste. The standard Windows aliases, Ctrl+Insert for copy and Shift+Insert for paste, are swallowed silently. Copying does nothing, and pasted clipboard text never reaches the shared clipboard store. Users who rely on the Insert-key shortcuts should get the same copy and paste behaviour as with the letter shortcuts.

The grid's KeyDown handler does three things. It lets Ctrl+C through by calling base.OnKeyDown and returning without setting Handled. It marks every other key as handled. For Ctrl+V it copies any Unicode text on the clipboard into GlobalControl.ClipboardData and then clears the system clipboard. Windows has long treated Ctrl+Insert as copy and Shift+Insert as paste, but the handler never checks for them. Take Ctrl+Insert today: the KeyCode is Insert, not C, so it drops to e.Handled = true. It is not Ctrl+V either, so the key just vanishes and nothing is copied. Shift+Insert is also marked handled. Because the KeyCode is not V, the clipboard text never gets into GlobalControl.ClipboardData and the system clipboard is left untouched. So the report offers two of the four standard shortcuts, and the two it misses fail with no sign.

The fix is to treat each alias exactly like its letter shortcut. I would compute two flags at the top of the handler, one for copy and one for paste, and use them in place of the inline tests. I prefer flags to adding more branches, because Ctrl+C and Ctrl+Insert then share one pass-through path, and Ctrl+V and Shift+Insert share one capture-and-clear path. Whatever is done to a copy or a paste later then only has to be written once. I could have forwarded Shift+Insert to the grid's own paste handling instead. That would get around the deliberate rule that pasted text goes into GlobalControl.ClipboardData and the clipboard is emptied, which is why the handler intercepts paste at all.

The modifier checks need care. The existing copy test is e.Control && e.KeyCode == Keys.C and says nothing about Shift, so Ctrl+Shift+C passes through today. I leave that test as it is so nothing changes for the letter keys. For the Insert aliases I require exactly one of the two modifiers. Copy needs Control without Shift, and paste needs Shift without Control. That keeps the two flags from ever both being true, and Ctrl+Shift+Insert is still consumed as before. Plain Insert, with no modifier, is still marked handled and does nothing. The paste branch keeps its behaviour of clearing the clipboard even when no text is present, and the comment says so.

Examples under the new handler: Ctrl+Insert sets the copy flag, so base.OnKeyDown(e) is called and Handled stays false, the same as Ctrl+C. Shift+Insert with "abc" on the clipboard leads to e.Handled = true, GlobalControl.ClipboardData receiving "abc", and the clipboard being cleared, the same as Ctrl+V. A test should cover those two cases, confirm that Ctrl+Shift+Insert and plain Insert are still handled with the clipboard left alone, and confirm that Ctrl+C and Ctrl+V work exactly as before.

The comment at the head of the file says that Ctrl+C is passed through and other keys are consumed. That is no longer true once Ctrl+Insert also passes through, so I will reword it to name both aliases. The comments inside the handler will be updated to match as well.

@@ -2,8 +2,9 @@
  * Shows a summary grid of the creation records that the clone step stored in the shared
  * IApedDatabase. The constructor sets the group box caption from the source database alias, which
  * must be present, and initializes the grid. The GridInitialized handler sets five named header
- * cells in row 0, then calls ShowCreations to fill one row per record. Ctrl+C is passed through,
- * other keys are consumed, and pasted text is moved into GlobalControl.ClipboardData.
+ * cells in row 0, then calls ShowCreations to fill one row per record. Ctrl+C and Ctrl+Insert are
+ * passed through, other keys are consumed, and text pasted with Ctrl+V or Shift+Insert is moved
+ * into GlobalControl.ClipboardData.
  */
 using System;
 using System.Drawing;
@@ -173,9 +174,16 @@
 		#endregion
 		private void gridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Ctrl+C is passed to base.OnKeyDown and left unhandled. Every other key is marked
-			// handled below.
-			if(e.Control && e.KeyCode == Keys.C )
+			// Ctrl+Insert is the standard alias for Ctrl+C, and Shift+Insert for Ctrl+V. Each
+			// alias needs exactly one modifier, so the two flags can never both be set.
+			bool bCopy = (e.Control && e.KeyCode == Keys.C) ||
+				(e.Control && !e.Shift && e.KeyCode == Keys.Insert);
+			bool bPaste = (e.Control && e.KeyCode == Keys.V) ||
+				(e.Shift && !e.Control && e.KeyCode == Keys.Insert);
+
+			// Copy keys are passed to base.OnKeyDown and left unhandled. Every other key is
+			// marked handled below.
+			if( bCopy )
 			{
 				base.OnKeyDown(e);
 				return;
@@ -183,9 +191,9 @@
 
 			e.Handled = true;
 
-			// Ctrl+V stores the clipboard's Unicode text in GlobalControl.ClipboardData, then
-			// empties the system clipboard even when no text was present.
-			if( e.Control && e.KeyCode == Keys.V )
+			// Paste keys store the clipboard's Unicode text in GlobalControl.ClipboardData, then
+			// empty the system clipboard even when no text was present.
+			if( bPaste )
 			{
 				if( Clipboard.GetDataObject() != null && Clipboard.GetDataObject().GetDataPresent(DataFormats.UnicodeText))
 					GlobalControl.ClipboardData = Clipboard.GetDataObject().GetData(DataFormats.UnicodeText);
